The two volume sets in the virtual copy record describe their fields in two separate places, and the copies have drifted. VV2VVid leaves out the "(AB-BA)" form that VV1VVid allows. SV2name drops the "base VV" wording that SV1name has. VV2MountPoint just says "k:". Two of the VC1 notes, on the type and the vv id, sit on loose lines of their own. Dispose also performs a finalizer call that does nothing for this class. Each field should be described once, clearly, with no change to the stored shape or the public surface.

The class holds one virtual copy as two parallel volume sets. Its VC2 summary already says the second set mirrors VC1. Even so, nearly every VV2 and SV2 field carries its own trailing comment, and these restate the VC1 wording only partly. VV2VVid's comment stops at "(AB-BA to some-wwn.AB-BA)", while VV1VVid goes on to "or (AB-BA)". SV2name speaks of "snapshot (virtual copy) name", while SV1name speaks of the snapshot's base VV name. VV2MountPoint carries only "k:", and VV2Mountpath and SnapshotID2 carry nothing. A reader comparing the sets cannot tell whether these differences are real or just drift. Since the summary says the sets mirror each other, they are drift, and keeping two descriptions is what lets them diverge.

The fields themselves cannot be folded into a shared nested type or an indexed pair. The program loads this class from a file through Load<CVcdbaVCData>, and elsewhere it reads //CVcdbaVCData/VCStatus by path. So the persisted form is probably element-per-public-field XML, where names and declaration order make up the format. Callers also assign vc.VV1Mountpath, vc.VCStatus and vc.InServSerial directly. Every name, type and position therefore stays exactly as it is. Only the descriptions can be deduplicated. Each VV2 and SV2 comment becomes a short pointer to its VC1 counterpart, such as "as VV1VVid". The VC2 summary gains a sentence saying the counterparts mean the same thing. The one field in that region with no VC1 twin is SnapType, and it keeps its full description and its position between SV2name and SV2LunNbr, since moving it would change the written element order.

On the VC1 side, "// VRAID2 system, RAID 5 Clone" sits on its own line after VV1Type, and "// vv virtual copy" sits on its own line after VV1VVid. Read in place, they look like notes on VV1Path and VV1MountPoint. They are plainly continuations of the comment above each of them. I attach each to the field it belongs to, so the VC1 wording the VC2 pointers refer to is complete on one line. I leave the longer mount point and mount path notes as they are, because their continuation lines are already clearly tied to the field above.

Dispose calls System.GC.SuppressFinalize(this). The class declares no finalizer, so the call only tells the runtime to skip a finalizer that does not exist. It also suggests a disposal pattern the class never follows, since the class does not even implement IDisposable. For example, a caller doing vc.Dispose() today runs SuppressFinalize on an object the collector would never finalize anyway. After the change, the same call returns at once with the same observable result. The method stays, with an empty body and a comment saying why, because other code may call it and the class summary promises it releases nothing. That promise stays true, so the summary needs no change. I also drop the stray semicolon after the closing brace of the class. It is legal but reads like a leftover from a struct declaration elsewhere.

I considered removing the empty public constructor as well, since the compiler supplies an identical one. But XML loading needs a public parameterless constructor. Keeping it spelled out guards against someone later adding a constructor with parameters and silently breaking loading. So it stays.

Edge cases are few because no executable behaviour changes except the no-op call. A record loaded from an existing file still fills the same fields in the same order. new CVcdbaVCData() still yields nulls and zeros everywhere, so SV1LunNbr and SV2LunNbr still read 0 when unset, as the SV1LunNbr remark says. Calling Dispose twice remains harmless.

A test should pin down three things. A record with VV1 and VV2 fields populated should serialise and load back with every field equal, and the element order should match a record written before the change. Dispose should be callable on a fresh instance, more than once, without throwing. The existing service job tests, which construct the class and set InServSerial and VCStatus, should still compile and pass unchanged.

@@ -18,11 +18,9 @@
     public String BkupMountStatus;
     public String LogFilePrefix;
     public String VV1Name;                  // vv name (system/Clone)
-    public String VV1Type;                  // (system/Clone )
-    // VRAID2 system, RAID 5 Clone
+    public String VV1Type;                  // (system/Clone ) VRAID2 system, RAID 5 Clone
     public String VV1Path;                  // vv path
-    public String VV1VVid;                  // vv id (AB-BA to some-wwn.AB-BA) or (AB-BA)
-    // vv virtual copy
+    public String VV1VVid;                  // vv id (AB-BA to some-wwn.AB-BA) or (AB-BA) for the vv virtual copy
     public String VV1MountPoint;            // For database or log VCs, this is the Exchange
     // file or folder mount point
     // ("k:\MDBDATA" | "k:\LOGDATA")
@@ -42,18 +40,19 @@
 
     #region VC2 details:
     /// <summary>
-    /// The second set mirrors VC1 and stays null or zero when unused.
+    /// The second set mirrors VC1 and stays null or zero when unused. Each VV2/SV2 field
+    /// means the same as its VV1/SV1 counterpart; only SnapType has no VC1 twin.
     /// </summary>
-    public String VV2Name;                  // vv name (system/Clone)
-    public String VV2Type;                  // (system/Clone )
-    public String VV2Path;                  // vv path
-    public String VV2VVid;                  // vv id (AB-BA to some-wwn.AB-BA)
-    public String VV2MountPoint;            // k:
-    public String VV2Mountpath;
-    public String SV2name;                  // snapshot (virtual copy) name (system)
+    public String VV2Name;                  // as VV1Name
+    public String VV2Type;                  // as VV1Type
+    public String VV2Path;                  // as VV1Path
+    public String VV2VVid;                  // as VV1VVid
+    public String VV2MountPoint;            // as VV1MountPoint
+    public String VV2Mountpath;             // as VV1Mountpath
+    public String SV2name;                  // as SV1name
     public String SnapType;                 // General (primary to primary) | Clone (primary to backup)
-    public int SV2LunNbr;                   // lun number for system on SAN switch
-    public String SnapshotID2;
+    public int SV2LunNbr;                   // as SV1LunNbr
+    public String SnapshotID2;              // as SnapshotID1
     #endregion
 
     public CVcdbaVCData()
@@ -61,6 +60,6 @@
     }
     public void Dispose()
     {
-        System.GC.SuppressFinalize(this);
+        // Nothing to release: the class holds only strings and ints and has no finalizer.
     }
-};
+}
